IsFixed decides whether the element is drawn as a radio button or as a check box, but it can only be read, so code that creates the element cannot ask for the radio look without deriving a class. The radio look is also incomplete: a fixed element in the Indeterminate state is still drawn with a check box glyph. Please make IsFixed settable, with the element refreshed when the value changes, and have a fixed element show an unselected radio in the Indeterminate state. Elements that are not fixed must look exactly as they do today.

IsFixed is a virtual property with only a getter, and that getter returns _isFixed, which is a readonly field. Once an element is constructed, nothing can change the answer. The only way to get the radio look is to override the property in a derived class, which is a lot of ceremony for a choice between two sets of glyphs.

The second problem sits in the glyph selection. The Checked branch and the default branch both test IsFixed and choose between a radio glyph and a check box glyph. The Indeterminate branch never tests it and goes straight to the CheckBoxIndeterminate family. An element that reports IsFixed as true therefore changes from round to square when its state becomes Indeterminate.

The two problems belong together. As soon as IsFixed can be set on any element, more elements can be fixed and Indeterminate at the same time, so opening the property without completing the radio look would only make the mismatch easier to reach.

For the property, I add a setter to IsFixed and drop readonly from _isFixed. A constructor argument would also work, but it would fix the choice for the lifetime of the element, and the property already carries the right name. The default stays false, because the field keeps its implicit initial value.

BoolFilterElement and BooleanValueEditor derive from this class. If either of them overrides IsFixed with a getter alone, that override still compiles against a base property that has gained a setter, and its getter still decides what is drawn. In that case assigning IsFixed only changes the base field and has no visible effect, which is reasonable for a class that has made the decision itself.

The setter has to refresh the element, otherwise a change on a visible element could stay unseen until something else causes a repaint. It calls SetDirty(true) so that layout is reconsidered, and then Invalidate so that the glyph is painted again. I only call Invalidate when HostControl is not null, because the natural moment to set IsFixed is right after construction, before the element has a host. Assigning the value the field already holds returns early and causes no work.

For Indeterminate I need a radio glyph, and the radio names this code uses cover only checked and unchecked looks. Of those, the unchecked one is the honest choice: a radio button without a definite value has nothing selected, whereas the checked glyph would claim a selection that does not exist. The pressed and hot variants follow the same rule, so a fixed Indeterminate element still reacts to the mouse.

This has a cost that I accept knowingly. A fixed element in the Indeterminate state now has the same shape as a fixed element that is unchecked. The style still comes from indeterminateStyle, so a theme that gives the two states different colors keeps them apart, but a theme with identical colors does not. It also changes the picture for any derived class that already reports IsFixed as true and uses the Indeterminate state, and that is exactly the inconsistency the task wants removed.

Adding the missing test to the Indeterminate branch in the present style would mean three more if/else blocks on top of the six that Checked and the default branch already have. Each of those blocks also repeats the comparison with GlyphSize.Large in both arms. That repetition is probably how one branch came to miss the rule in the first place, so I would rather state the rule once than copy it three more times.

I therefore move the choice into a private method, SelectGlyph, which receives the glyph size and four candidates: regular and rounded check box, then regular and rounded radio. It reads IsFixed through the virtual property, so overrides in derived classes still count. The branches keep only what differs between them, namely the style and the four candidates. A lookup table keyed by state would be shorter still, but it would separate each glyph from the style it goes with, and it would hide the fact that the three states do not share one pressed condition.

That last point matters, because Checked takes its pressed look from _shouldBeChecked while the Indeterminate branch asks IsPressed. I leave all these conditions as they are, along with their order, so pressed still wins over hot. Merging them into one pressed test would look tidy, but it would alter when a checked box appears pressed, and nobody is asking for that.

Take a fixed element that is Indeterminate, neither pressed nor hot, with glyphSize equal to GlyphSize.Small. Under the present lines the result is Glyphs.CheckBoxIndeterminate with the style from indeterminateStyle.GetStyle(). Under the new lines the style is the same and the glyph is Glyphs.RadioUnchecked. With GlyphSize.Large the present glyph is Glyphs.CheckBoxRoundedIndeterminate and the new one is Glyphs.RadioRoundedUnchecked. If the same element is not fixed, both versions give the CheckBoxIndeterminate or CheckBoxRoundedIndeterminate glyph.

For the branches that already handle radios, the outcome must not move. A fixed, Checked, hot element with GlyphSize.Large and _shouldBeChecked false gives Glyphs.RadioRoundedCheckedHot today, and SelectGlyph returns the same value, because it picks the rounded radio candidate. An unfixed, unchecked, pressed element at GlyphSize.Small gives Glyphs.CheckBoxUncheckedPressed both before and after. The main risk in this rewrite is passing two candidates in the wrong order, since all four have the same type and the compiler cannot notice a swap. I keep each call in the same layout, check box pair first and radio pair second, so that a swap stands out when reading.

A test should go through a small derived class that calls ResolveGlyph and supplies its own styles through GetItemStyles. It should pin the glyph for every combination of check state, look, size and IsFixed, with particular attention to the six fixed Indeterminate cases, and it should confirm that those still return the Indeterminate colors. It should also check that IsFixed starts as false, that it can be set on an element without a host, and that setting it on a hosted element leads to a repaint with the other glyph family. The last check needs a real host, because how SetDirty and Invalidate interact with painting is decided by the framework and still has to be verified there.

@@ -24,7 +24,7 @@
     /// swaps in while focused.
     /// </summary>
     private Style _focusRectStyle;
-    private readonly bool _isFixed;
+    private bool _isFixed;
     /// <summary>
     /// True while the left mouse button is held down over the element; selects the pressed style
     /// when the state is Checked.
@@ -48,11 +48,27 @@
         };
     }
 
+    /// <summary>
+    /// Selects the radio button look instead of the check box look. False by default; changing
+    /// the value refreshes the element.
+    /// </summary>
     public virtual bool IsFixed
     {
         get
         {
             return _isFixed;
+        }
+        set
+        {
+            if (_isFixed == value)
+                return;
+
+            _isFixed = value;
+            SetDirty(true);
+
+            // The property can be set before the element is placed in a host.
+            if (HostControl != null)
+                Invalidate();
         }
     }
 
@@ -171,20 +187,28 @@
         switch (CheckState)
         {
             case CheckState.Indeterminate:
+                // A radio button without a definite value is drawn unselected, but it keeps the
+                // colors of the indeterminate style.
                 if (IsPressed)
                 {
                     s = indeterminateStyle.Pressed.GetStyle();
-                    glyph = glyphSize == GlyphSize.Large ? Glyphs.CheckBoxRoundedIndeterminatePressed : Glyphs.CheckBoxIndeterminatePressed;
+                    glyph = SelectGlyph(glyphSize,
+                        Glyphs.CheckBoxIndeterminatePressed, Glyphs.CheckBoxRoundedIndeterminatePressed,
+                        Glyphs.RadioUncheckedPressed, Glyphs.RadioRoundedUncheckedPressed);
                 }
                 else if (IsHot)
                 {
                     s = indeterminateStyle.Hot.GetStyle();
-                    glyph = glyphSize == GlyphSize.Large ? Glyphs.CheckBoxRoundedIndeterminateHot : Glyphs.CheckBoxIndeterminateHot;
+                    glyph = SelectGlyph(glyphSize,
+                        Glyphs.CheckBoxIndeterminateHot, Glyphs.CheckBoxRoundedIndeterminateHot,
+                        Glyphs.RadioUncheckedHot, Glyphs.RadioRoundedUncheckedHot);
                 }
                 else
                 {
                     s = indeterminateStyle.GetStyle();
-                    glyph = glyphSize == GlyphSize.Large ? Glyphs.CheckBoxRoundedIndeterminate : Glyphs.CheckBoxIndeterminate;
+                    glyph = SelectGlyph(glyphSize,
+                        Glyphs.CheckBoxIndeterminate, Glyphs.CheckBoxRoundedIndeterminate,
+                        Glyphs.RadioUnchecked, Glyphs.RadioRoundedUnchecked);
                 }
                 break;
             case CheckState.Checked:
@@ -193,38 +217,23 @@
                 if (_shouldBeChecked)
                 {
                     s = checkedStyle.Pressed.GetStyle();
-                    if (this.IsFixed)
-                    {
-                        glyph = glyphSize == GlyphSize.Large ? Glyphs.RadioRoundedCheckedPressed : Glyphs.RadioCheckedPressed;
-                    }
-                    else
-                    {
-                        glyph = glyphSize == GlyphSize.Large ? Glyphs.CheckBoxRoundedCheckedPressed : Glyphs.CheckBoxCheckedPressed;
-                    }
+                    glyph = SelectGlyph(glyphSize,
+                        Glyphs.CheckBoxCheckedPressed, Glyphs.CheckBoxRoundedCheckedPressed,
+                        Glyphs.RadioCheckedPressed, Glyphs.RadioRoundedCheckedPressed);
                 }
                 else if (IsHot)
                 {
                     s = checkedStyle.Hot.GetStyle();
-                    if (this.IsFixed)
-                    {
-                        glyph = glyphSize == GlyphSize.Large ? Glyphs.RadioRoundedCheckedHot : Glyphs.RadioCheckedHot;
-                    }
-                    else
-                    {
-                        glyph = glyphSize == GlyphSize.Large ? Glyphs.CheckBoxRoundedCheckedHot : Glyphs.CheckBoxCheckedHot;
-                    }
+                    glyph = SelectGlyph(glyphSize,
+                        Glyphs.CheckBoxCheckedHot, Glyphs.CheckBoxRoundedCheckedHot,
+                        Glyphs.RadioCheckedHot, Glyphs.RadioRoundedCheckedHot);
                 }
                 else
                 {
                     s = checkedStyle.GetStyle();
-                    if (this.IsFixed)
-                    {
-                        glyph = glyphSize == GlyphSize.Large ? Glyphs.RadioRoundedChecked : Glyphs.RadioChecked;
-                    }
-                    else
-                    {
-                        glyph = glyphSize == GlyphSize.Large ? Glyphs.CheckBoxRoundedChecked : Glyphs.CheckBoxChecked;
-                    }
+                    glyph = SelectGlyph(glyphSize,
+                        Glyphs.CheckBoxChecked, Glyphs.CheckBoxRoundedChecked,
+                        Glyphs.RadioChecked, Glyphs.RadioRoundedChecked);
                 }
                 break;
             // Unchecked and any other state value land here.
@@ -232,38 +241,23 @@
                 if (IsPressed)
                 {
                     s = uncheckedStyle.Pressed.GetStyle();
-                    if (this.IsFixed)
-                    {
-                        glyph = glyphSize == GlyphSize.Large ? Glyphs.RadioRoundedUncheckedPressed : Glyphs.RadioUncheckedPressed;
-                    }
-                    else
-                    {
-                        glyph = glyphSize == GlyphSize.Large ? Glyphs.CheckBoxRoundedUncheckedPressed : Glyphs.CheckBoxUncheckedPressed;
-                    }
+                    glyph = SelectGlyph(glyphSize,
+                        Glyphs.CheckBoxUncheckedPressed, Glyphs.CheckBoxRoundedUncheckedPressed,
+                        Glyphs.RadioUncheckedPressed, Glyphs.RadioRoundedUncheckedPressed);
                 }
                 else if (IsHot)
                 {
                     s = uncheckedStyle.Hot.GetStyle();
-                    if (this.IsFixed)
-                    {
-                        glyph = glyphSize == GlyphSize.Large ? Glyphs.RadioRoundedUncheckedHot : Glyphs.RadioUncheckedHot;
-                    }
-                    else
-                    {
-                        glyph = glyphSize == GlyphSize.Large ? Glyphs.CheckBoxRoundedUncheckedHot : Glyphs.CheckBoxUncheckedHot;
-                    }
+                    glyph = SelectGlyph(glyphSize,
+                        Glyphs.CheckBoxUncheckedHot, Glyphs.CheckBoxRoundedUncheckedHot,
+                        Glyphs.RadioUncheckedHot, Glyphs.RadioRoundedUncheckedHot);
                 }
                 else
                 {
                     s = uncheckedStyle.GetStyle();
-                    if (this.IsFixed)
-                    {
-                        glyph = glyphSize == GlyphSize.Large ? Glyphs.RadioRoundedUnchecked : Glyphs.RadioUnchecked;
-                    }
-                    else
-                    {
-                        glyph = glyphSize == GlyphSize.Large ? Glyphs.CheckBoxRoundedUnchecked : Glyphs.CheckBoxUnchecked;
-                    }
+                    glyph = SelectGlyph(glyphSize,
+                        Glyphs.CheckBoxUnchecked, Glyphs.CheckBoxRoundedUnchecked,
+                        Glyphs.RadioUnchecked, Glyphs.RadioRoundedUnchecked);
                 }
                 break;
         }
@@ -273,6 +267,21 @@
         borderColor = s.BorderColor;
         foreColor = s.ForeColor;
     }
+
+    /// <summary>
+    /// Picks one of four candidates: a radio glyph when IsFixed is true, a check box glyph
+    /// otherwise, each in its rounded variant for GlyphSize.Large.
+    /// </summary>
+    private Glyphs SelectGlyph(GlyphSize glyphSize, Glyphs checkBox, Glyphs checkBoxRounded, Glyphs radio, Glyphs radioRounded)
+    {
+        bool rounded = glyphSize == GlyphSize.Large;
+
+        if (IsFixed)
+            return rounded ? radioRounded : radio;
+
+        return rounded ? checkBoxRounded : checkBox;
+    }
+
     public override void OnLostFocus(EventArgs e)
     {
         base.OnLostFocus(e);
